Changes made in the pause/options menu are only written into the in-memory game config. Nothing stores them, so music and effects volume, language, control type and wheel size or position are lost if the game is closed or killed before something else saves. Only logging out happens to persist them. The menu should persist its settings when it closes, and also when the application is sent to the background while it is open. It should save only when a value actually differs from what it was when the menu opened, so dragging a slider or closing an untouched menu causes no writes.

Today every change handler in the menu writes straight into Blackboard.Instance.saveGame.gameConfig. OnMusicSliderMoved and OnFxSliderMoved also push the value into MusicManager and SoundManager. OnLanguageChanged loads the language through LocalizationManager. The control type, wheel size and wheel position handlers only assign the enum. None of them calls Blackboard.Instance.Save(), and the header comment says so: of these handlers only logout saves. The in-memory config therefore drifts away from the stored one for as long as the session lasts. On mobile, where the process can be killed while it sits in the background, that drift is simply lost.

The cause is that the menu has no moment at which it considers an editing session finished. The natural moment is when the menu goes away. The menu is used both as the in-race pause menu and as an options screen from the classic menu scene. The race state drives it through PlayPauseAnimIn and PlayPauseAnimOut and listens to onPauseAnimFinished. So there are at least two hosts, and I cannot assume every close goes through the out flow. An exit from the race could well tear the scene down without playing the out animation.

That is why I hang the save on OnDisable rather than on the out flow's completion handler. The completion handler already calls gameObject.SetActive(false), which runs OnDisable synchronously before the handler goes on to raise pauseAnimOutFinished. Saving in OnDisable therefore still happens before subscribers are told the menu is closed, and the documented order of deactivate first, notify after is kept. OnDisable also fires when the menu's object is disabled or destroyed by any other route, so the options screen and abrupt exits are covered too. I update the comment on the completion handler to say that deactivating is now what saves.

Closing is not the only way to lose data, though. On a phone the player can open the pause menu, change the volume and press the home button. The game is paused rather than closed, and the OS may then kill it without the menu ever being disabled. So I also implement OnApplicationPause and save when the argument is true. Unity sends that message only to active objects, which means it only reaches the menu while it is open. That is exactly the case the disable path misses.

Next is deciding whether to save at all. One option the code suggests is to call Save from each handler, the way logout does. I reject that for the sliders. onSliderMoved fires for every movement of the handle, and a save per frame of dragging is pointless disk work. Another option is a dirty flag set in each handler. That marks the config dirty even when the player toggles English to Spanish and back to English, and it has to be remembered in every future handler.

Instead I record the six edited values, music volume, effects volume, language, control type, wheel size and wheel position, each time the menu is enabled. When the menu closes or the app pauses I compare the current config against that record and save only if something differs. This keeps the settings change handlers untouched, and nothing the handlers apply immediately changes behaviour.

The record is taken in OnEnable, not in PlayPauseAnimIn. PlayPauseAnimIn activates the object before restarting the flow, so OnEnable covers it. OnEnable also covers the options-screen host, which may activate the menu some other way. On the very first activation Awake runs before OnEnable, so the record reflects whatever Awake loaded into the toggles and sliders. Awake only reads the config and never writes it, so the record equals the stored values.

Volumes are floats that come from the slider's horizontal position, so I compare them with Mathf.Approximately rather than with exact equality. That way a value reproduced to within float noise does not count as a change. Mathf comes from UnityEngine, which the file already imports. The language and the three config enums are compared with plain inequality. For the snapshot I read the config through a var local, so I do not have to name the config's own type.

After a successful save I retake the record. Then a pause followed by a close, or a close after the app already saved on pause, does not write the same data twice. The logout handler already calls Blackboard.Instance.Save() and thereby stores any settings edited before it. I retake the record right after that call as well, so the later close does not save again for nothing. That changes nothing a caller can observe except one fewer redundant write.

Some concrete cases. Suppose the menu opens with musicVolume 0.5 and language English, and the player drags music to 0.8 and closes. Today the config holds 0.8 in memory and nothing is written, so if the game is then killed the stored value is probably still 0.5. With the change, OnDisable sees 0.8 against a recorded 0.5, calls Save once and records 0.8. Now suppose the player switches English to Spanish and back to English, or does nothing at all, then closes. The comparison finds every value equal and no save happens. A slider drag across twenty frames produces twenty onSliderMoved calls and still at most one save, when the menu closes.

There are edge cases to consider. OnDisable also runs when the scene unloads or the application quits. Saving at that point relies on Blackboard.Instance still being alive. It is probably a persistent singleton, but that still has to be checked. If it can be torn down before the menu, the quit path would be the place to look. If the record was never taken, because the object was never enabled, OnDisable is never called either, since Unity only disables components that were enabled. The default zero values in the record therefore cannot trigger a spurious save.

The file's header comment states which code saves, so it becomes incomplete. I extend it to say that the values are recorded when the menu is enabled, and that the config is saved on disable or on application pause if any of them differ. The line about handlers themselves not saving, except logout, stays true.

No public name changes. onPauseAnimFinished, PlayPauseAnimIn, PlayPauseAnimOut and all the serialized button, toggle and slider fields keep their signatures. The hosts that build the menu, wire their own handlers to its toggles and buttons, and subscribe to onPauseAnimFinished keep compiling and get the same callbacks in the same order. The stored format is untouched, because Save is the existing call and only its timing changes.

A test should pin down several things. Changing only the music volume and disabling the menu saves exactly once. Toggling the language away and back, then disabling, does not save. An application pause while the menu is open saves, and a close right afterwards does not save again. After logout, a close with no further edits does not trigger a second save. A test should also confirm that pauseAnimOutFinished subscribers run after the save when the out flow completes.

@@ -3,7 +3,9 @@
  * Awake loads the saved values into the toggles and sliders, builds the in and out tween flows,
  * and subscribes the change handlers. Each handler writes its choice straight into gameConfig, and
  * the volume and language handlers also apply it at once. Of these handlers, only logout calls
- * Blackboard.Instance.Save(). PlayPauseAnimIn activates the menu and plays the in flow. When the
+ * Blackboard.Instance.Save(). The edited values are recorded each time the menu is enabled; when the
+ * menu is disabled, or the application is paused while it is open, the config is saved if any of
+ * them differ from that record. PlayPauseAnimIn activates the menu and plays the in flow. When the
  * out flow finishes, the object is deactivated and onPauseAnimFinished is raised.
  */
 using UnityEngine;
@@ -36,6 +38,17 @@
 	
 	private GoTweenFlow animIn;
 	private GoTweenFlow animOut;
+	
+	/// <summary>
+	/// The settings as they stood in gameConfig when the menu was last enabled or last saved.
+	/// Compared against gameConfig to decide whether a save is needed.
+	/// </summary>
+	private float savedMusicVolume;
+	private float savedFxVolume;
+	private SystemLanguage savedLanguage;
+	private SaveGame.GameConfig.ControlType savedControlType;
+	private SaveGame.GameConfig.WheelSize savedWheelSize;
+	private SaveGame.GameConfig.WheelPosition savedWheelPosition;
 	
 	/// <summary>
 	/// Backing delegate for onPauseAnimFinished, invoked from animOut's completion handler.
@@ -96,7 +109,8 @@
 		// Both flows advance regardless of Time.timeScale.
 		animIn.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
 		animOut.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
-		// The menu is deactivated first, and subscribers are notified afterwards.
+		// The menu is deactivated first, and subscribers are notified afterwards. Deactivating runs
+		// OnDisable, so changed settings are already saved when subscribers are notified.
 		animOut.setOnCompleteHandler((AbstractGoTween _tween)   => { 
 																		gameObject.SetActive(false);
 																		if(pauseAnimOutFinished != null)
@@ -140,7 +154,27 @@
         facebookLogout.gameObject.SetActive(BravoFacebookManager.IsUserLoggedIn());
 		googleSignIn.gameObject.SetActive(!AchievementsManager.IsUserLoggedIn());
 		googleSignIn.gameObject.SetActive(false);
+		
+		TakeSettingsSnapshot();
     }
+	
+	/// <summary>
+	/// Closing the menu by any route stores the settings edited while it was open, if they changed.
+	/// </summary>
+	public void OnDisable()
+	{
+		SaveSettingsIfChanged();
+	}
+	
+	/// <summary>
+	/// Only sent while the menu is active. The application may be killed while in the background,
+	/// so changed settings are stored before that can happen.
+	/// </summary>
+	public void OnApplicationPause(bool _paused)
+	{
+		if(_paused)
+			SaveSettingsIfChanged();
+	}
 	/// <summary>
 	/// The menu is activated before the in flow restarts.
 	/// </summary>
@@ -277,6 +311,8 @@
 		Blackboard.Instance.assynchMatchInfo.user = null;
 		Blackboard.Instance.saveGame.parseUser = null;
 		Blackboard.Instance.Save();
+		// The settings were stored by this save as well.
+		TakeSettingsSnapshot();
 		
 		var waitPopUp = TRN2Utils.ShowLoadingPopUp(string.Empty);
 		ParseCalls.SubscribeToChannel(string.Empty,
@@ -293,5 +329,47 @@
 					(_error) => { });
 	}
 	
+	/// <summary>
+	/// Records the settings this menu edits, as they currently stand in gameConfig.
+	/// </summary>
+	private void TakeSettingsSnapshot()
+	{
+		var config = Blackboard.Instance.saveGame.gameConfig;
+		savedMusicVolume = config.musicVolume;
+		savedFxVolume = config.fxVolume;
+		savedLanguage = config.language;
+		savedControlType = config.controlType;
+		savedWheelSize = config.wheelSize;
+		savedWheelPosition = config.wheelPosition;
+	}
+	
+	/// <summary>
+	/// True when any edited setting differs from the recorded one. Volumes are compared
+	/// approximately, since they come from the slider position.
+	/// </summary>
+	private bool HaveSettingsChanged()
+	{
+		var config = Blackboard.Instance.saveGame.gameConfig;
+		return !Mathf.Approximately(config.musicVolume, savedMusicVolume)
+			|| !Mathf.Approximately(config.fxVolume, savedFxVolume)
+			|| config.language != savedLanguage
+			|| config.controlType != savedControlType
+			|| config.wheelSize != savedWheelSize
+			|| config.wheelPosition != savedWheelPosition;
+	}
+	
+	/// <summary>
+	/// Saves only when something changed, then records the saved values so the same changes are
+	/// not written twice.
+	/// </summary>
+	private void SaveSettingsIfChanged()
+	{
+		if(!HaveSettingsChanged())
+			return;
+		
+		Blackboard.Instance.Save();
+		TakeSettingsSnapshot();
+	}
+	
 
 }
